The sleep timer only works reliably for short, simple cases. A delay longer than the largest interval the underlying timer accepts makes SetTimer throw after the old timer has already been cancelled. The firing time is never checked against the wall clock again, so clock changes are ignored. An elapsed event that is still queued when the timer is re-set can run the newly set command right away, long before its time. The timer should run each command once, at its set time, however far ahead that time is and however it is re-set.

Today the timer arms itself once. Start takes the distance from DateTime.Now to ActionTime, runs at once when that is under 500 ms, and otherwise writes the full duration into _timer.Interval and starts the timer. When the timer fires, TimerElapsed calls Cancel and then PerformAction, and nothing asks whether ActionTime has really arrived.

That single arming causes three problems. The first is the size of the interval. System.Timers.Timer accepts an Interval only up to Int32.MaxValue milliseconds, which is about 24.8 days, and larger values throw ArgumentException. A time thirty days ahead gives 2,592,000,000 ms, so SetTimer throws out of Start. Cancel has already run by then, so the old timer is gone and the caller gets an exception instead of a new one. The requests that drive this timer probably send a clock time, which keeps them within a day, but the method takes any DateTime and should handle any DateTime.

The second problem is the clock. ActionTime is wall-clock time, but the timer counts elapsed time from the moment it was armed. If the system clock moves, for example through daylight-saving or a time sync, or the machine is probably suspended part of the way, the command runs at the wrong wall-clock moment. Nothing ever corrects the gap.

The third is a race, and I think it is the most serious. Elapsed is raised on a thread-pool thread, and calling Stop on a System.Timers.Timer does not withdraw a callback that is already queued. Suppose the timer fires just as a request calls SetTimer with a new time. Cancel stops the timer and Start arms it for, say, an hour. Then the queued TimerElapsed runs, calls Cancel, and runs PerformAction with the new Command, an hour early. The handler has no way to tell a stale firing from a current one. The timer also keeps the default AutoReset of true, so the handler relies on its own Cancel call to keep the timer from firing again.

I want one mechanism that fixes all three, and the fix is to measure the remaining time again on every firing. I make the timer one-shot by setting AutoReset to false in the constructor, and I never arm it for more than one slice of 60 seconds. When it fires, the handler takes ActionTime minus DateTime.Now again. If the command is still not due, it arms the next slice and returns. Only when less than the same 500 ms threshold remains does it disarm and run the command. Long delays become a series of slices that never come near the interval limit. A clock change is noticed within one slice. A stale firing that lands on a freshly armed timer finds the command not yet due and only re-arms it.

Re-arming by itself does not cover a firing that arrives after Cancel has disarmed everything. So I add an _armed flag and guard it and the timer with a lock on _sync. Cancel and SetTimer clear the flag. A handler that finds it clear returns without doing anything, and a handler that decides to run the command clears the flag inside the same lock, so two callbacks can never both run it. The events are raised outside the lock, so a TimerStatusChanged handler that calls back into Cancel or SetTimer cannot deadlock. Stop on this timer does not wait for running handlers, so stopping inside the lock is safe too.

I considered a generation counter that each callback would compare against. It adds nothing here, because the handler cannot capture a generation when the callback is queued; only the shared state can be checked. The remaining-time check already makes an overlapping firing harmless. I also considered keeping one long interval and checking the time only at the end, but that would still fail for delays past the limit and would notice a clock change only after the whole delay.

IsActive used to be _timer.Enabled. With a one-shot timer, Enabled turns false for the short moment between a slice ending and the next being armed, so a status query at that moment would wrongly report no timer. IsActive now reads _armed under the lock. It stays true across slices and turns false when the command is due, so the doc comment needs updating to say that. The RequestTranslator_v7 code checks IsActive before it reports ActionTime and Command, so it keeps getting a true answer for the whole wait.

The order of events must not change. Before, SetTimer raised TimerStatusChanged from Cancel and then a second time either from Start after arming or, on the immediate path, from the Cancel inside TimerElapsed just before PerformAction. I move the "report inactive, then start PerformAction" step into one private Run method. The immediate path in Start calls Run, and so does the timer handler once it has disarmed. A timer that fires and re-arms raises nothing, since its state has not changed. Cancel still raises TimerStatusChanged every time it is called, as callers expect.

Two examples. A time 2 s ahead arms a 2000 ms interval, the same as before, because the minimum of 2000 and 60000 is 2000. When it fires, about 0 ms remain, under 500, so the handler disarms and runs the command. A time 300 ms ahead still takes the immediate branch, so the comment's examples stay true. A time two hours ahead used to arm one 7,200,000 ms interval. Now it arms 60,000 ms and re-arms about 120 times, checking the clock each time. A time thirty days ahead used to throw ArgumentException. Now it arms a 60,000 ms slice like any other.

There are edge cases to think through. A past time is still negative and runs at once, as before. If a slice fires slightly early and leaves 400 ms, that is under the threshold and the command runs. This matches how Start treats a time 400 ms away, so the threshold means the same thing on both paths, and I give it a named constant. ActionTime and Command are public setters. Because the remaining time is now read on every slice, a caller who changes ActionTime after arming moves the firing time from the next slice onwards. That fits the existing note in PerformAction that Command is read when the action runs. ArmNextSlice calls Stop before setting Interval so that an enabled timer is never restarted halfway through.

Nothing public changes shape. SetTimer, Cancel, IsActive, ActionTime, Command, PerformAction and the two events keep their signatures. The ComputerTests case builds a SleepTimer with an initializer and calls PerformAction directly, and that path does not touch the timer at all. The header comment describes the single-arming flow and the "stops it so the command runs only once" rule, so I rewrite it to describe the slices and the re-check. I also rewrite the Start comment that refers to Cancel running inside TimerElapsed.

A test should pin down several things. SetTimer with a time thirty days ahead must not throw, must leave IsActive true, and must raise TimerStatusChanged once after the Cancel notice. A time in the past must raise TimerStatusChanged and then start the command. A Cancel followed at once by a SetTimer for a later time must not run the command early; invoking the elapsed handler by hand through reflection, or with a short real delay, should show that it only re-arms. IsActive must stay true right after a slice re-arms, and must be false once the command has started.

@@ -1,8 +1,11 @@
 /*
  * Runs one delayed player or power command at a set time. SetTimer cancels any pending run, stores
  * the time and command, and Start either arms the System.Timers.Timer or runs the command at once
- * when the time is under half a second away. When the timer fires, TimerElapsed stops it so the
- * command runs only once, then starts PerformAction, which raises TimerExecuted afterwards.
+ * when the time is under half a second away. The timer fires once per arming and is armed for at
+ * most one minute at a time; on each firing TimerElapsed measures the time left until ActionTime
+ * again and re-arms until the command is due, so long delays, clock changes and firings that were
+ * already queued when the timer was re-set never run the command early. Only then does it disarm
+ * and start PerformAction, which raises TimerExecuted afterwards.
  * TimerStatusChanged is raised on every start and cancel, and these events may come from a
  * thread-pool thread.
  */
@@ -19,9 +22,17 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private readonly Timer _timer = new Timer();
+        // Longest single arming; longer delays are covered by re-arming on each firing.
+        private const double MaxSliceMilliseconds = 60 * 1000;
+        // Times closer than this run at once instead of arming the timer.
+        private const double ImmediateThresholdMilliseconds = 500;
+        private readonly object _sync = new object();
+        private bool _armed;
 
         public SleepTimer()
         {
+            // Each arming fires once; the handler decides whether to re-arm or run.
+            _timer.AutoReset = false;
             _timer.Elapsed += TimerElapsed;
         }
 
@@ -33,9 +44,19 @@
         public Commands Command { get; set; }
 
         /// <summary>
-        /// True only while the timer is armed; it turns false as soon as the timer fires.
-        /// </summary>
-        public bool IsActive => _timer.Enabled;
+        /// True while the timer is armed, including between the slices of a long delay; it turns
+        /// false as soon as the command is due.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _armed;
+                }
+            }
+        }
 
         protected virtual void OnTimerStatusChanged(SleepTimer obj)
         {
@@ -59,35 +80,93 @@
 
         private void Start()
         {
-            // Past times give a negative duration and take the immediate branch. For example, a
-            // time 300 ms ahead runs at once, while one 2 s ahead arms a 2000 ms interval.
-            var duration = ActionTime.Subtract(DateTime.Now);
-
-            if (duration.TotalMilliseconds < 500)
-            {
-                // Runs on the caller's thread. Cancel inside TimerElapsed still raises
-                // TimerStatusChanged.
-                TimerElapsed(null, null);
+            // Past times give a negative remaining time and take the immediate branch. For example,
+            // a time 300 ms ahead runs at once, while one 2 s ahead arms a 2000 ms interval.
+            bool armed;
+            lock (_sync)
+            {
+                armed = ArmNextSlice();
+            }
+
+            if (!armed)
+            {
+                // Runs on the caller's thread and still raises TimerStatusChanged for the
+                // inactive state before the command starts.
+                Run();
                 return;
             }
 
-            _timer.Interval = duration.TotalMilliseconds;
+            OnTimerStatusChanged(this);
+        }
+
+        public void Cancel()
+        {
+            lock (_sync)
+            {
+                Disarm();
+            }
+
+            OnTimerStatusChanged(this);
+        }
+
+        private void TimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_sync)
+            {
+                // An elapsed event that was already queued when Cancel or SetTimer stopped the
+                // timer finds it disarmed and does nothing.
+                if (!_armed)
+                {
+                    return;
+                }
+
+                // The remaining time is measured again on every slice, so a long delay, a clock
+                // change or an event for an older arming that overlaps a new one only re-arms
+                // the timer until ActionTime is really due.
+                if (ArmNextSlice())
+                {
+                    return;
+                }
+
+                Disarm();
+            }
+
+            Run();
+        }
+
+        /// <summary>
+        /// Arms the timer for the time left until ActionTime, at most one slice long. Returns false
+        /// without arming when that time is under half a second away. Call only while holding _sync.
+        /// </summary>
+        private bool ArmNextSlice()
+        {
+            var remaining = ActionTime.Subtract(DateTime.Now).TotalMilliseconds;
+
+            if (remaining < ImmediateThresholdMilliseconds)
+            {
+                return false;
+            }
+
+            _timer.Stop();
+            _timer.Interval = Math.Min(remaining, MaxSliceMilliseconds);
             _timer.Start();
+            _armed = true;
+            return true;
+        }
+
+        private void Disarm()
+        {
+            _armed = false;
+            _timer.Stop();
+        }
+
+        /// <summary>
+        /// Reports the inactive state, then starts the command.
+        /// </summary>
+        private void Run()
+        {
             OnTimerStatusChanged(this);
-        }
-
-        public void Cancel()
-        {
-            _timer.Stop();
-            OnTimerStatusChanged(this);
-        }
-
-        private void TimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            // Stopping first makes the repeating timer fire only once and reports the inactive
-            // state.
-            Cancel();
-            // Not awaited: the elapsed handler returns while the player call is still in progress;
+            // Not awaited: the caller returns while the player call is still in progress;
             // a failure is logged.
             PerformAction().ContinueWith(t => logger.Error(t.Exception, "Sleep timer action " + Command + " failed."), TaskContinuationOptions.OnlyOnFaulted);
         }
